The Q-over-grid-voltage mode always offers both linear interpolation and hysteresis. A screen that should offer only linear interpolation has no safe way to say so: taking the hysteresis entry out of CharacteristicTypes makes the next language change throw, and the graph request throws too if hysteresis is the active mode. Please add an IsHysteresisAvailable option, on by default, that hosts can switch off and on at any time. Switching it must not alter the active operating mode, and language updates and the graph must keep working while hysteresis is hidden. Hosts that ignore the option should see no difference.

The mode presents two characteristics, linear interpolation and hysteresis, and the list of them is a public observable collection. That suggests a host can shape the choice by editing the list, but the rest of the class does not tolerate it. Both UpdateLanguageSettings and OpenGraphWindow search the list with First and assume that the entry they want is there.

The language update is the worse of the two, because it needs the hysteresis entry whatever mode is active. It looks for QOverActiveVoltage_ActiveKappaTable1 unconditionally, and the comment above that statement already says that First throws InvalidOperationException when no entry carries the value. So a screen that removes the entry looks fine until somebody changes the language.

Take a concrete case. A host removes the hysteresis entry and leaves OperatingModeValue at QOverGridVoltage_QTable1. Under the present lines the graph still opens, since the linear interpolation entry matches. On UpdateLanguageSettings the linear interpolation caption is refreshed first, then the second lookup finds nothing and throws. The screen is left with its new linear caption and an exception on the way up to whoever asked for the language change.

The second case is the same trimmed list with OperatingModeValue at QOverActiveVoltage_ActiveKappaTable1. OpenGraphWindow calls the base method and then throws at First, so no hysteresis graph opens. This state is easy to reach: ReactivePowerViewModel assigns OperatingModeValue on this view model from a mode variable, and that mode is probably what the inverter reports. A host can hide a choice, but it cannot stop a device from already using it.

I want one explicit option instead of an editable list with hidden rules. IsHysteresisAvailable is a boolean property that starts out true. Setting it to false takes the entry out of CharacteristicTypes, and setting it to true puts the same entry back. Because the collection is observable, a bound view should follow the change without the whole list being replaced.

The state behind it is a single field, withheldHysteresis, which holds the entry while it is out of the list and is null otherwise. The getter derives its answer from that field, so there is no separate flag that could disagree with the entry. Keeping the object itself, and not building a new one on return, also preserves its caption and its link to the settings view model.

The lookups then go through one helper, GetCharacteristic. It returns the withheld entry when the requested mode is the withheld one, and otherwise searches the list with First exactly as before. With the option off, UpdateLanguageSettings refreshes the linear caption in the list and the hysteresis caption on the withheld entry. When the host switches the option on again after a language change, the entry comes back with the current caption, not a stale one.

For the second case, with the option off and OperatingModeValue at QOverActiveVoltage_ActiveKappaTable1, OpenGraphWindow gets the withheld entry and runs its GraphCommand. The graph shown is then the one for the mode that is really active. A value that belongs to neither entry still ends in InvalidOperationException, as it does today; I do not want to hide a genuinely wrong mode behind a silent fallback.

I considered softening the lookups with FirstOrDefault and skipping a missing entry. That would stop the exceptions, but the caption of a removed entry would miss the language update, and the graph request would do nothing for an active hysteresis mode. It would also leave every host to find, remove and remember the entry itself. The option puts that bookkeeping where the entry's mode value is already known.

I also considered moving OperatingModeValue to linear interpolation when hysteresis is hidden. I decide against it. The value describes how the inverter regulates reactive power, and a display option should not quietly replace it. It would also depend on order: hiding first and assigning the hysteresis mode afterwards would give a different result from the reverse. Leaving the value alone gives the same outcome both ways. The price is that a view may show no selected characteristic while a hidden one is active, which seems honest to me.

HysteresisSettings stays among the child view models for the same reason. If the inverter runs in the hysteresis mode, its settings are still needed for the graph, and children are probably how loading reaches them. This means the option governs what is offered, not which parameters are read, and I say so in a comment next to the registration so nobody takes it for a hardware capability switch.

The order of steps inside the two transitions matters a little, since handlers of the collection can run during the change. When hiding, I store the entry before removing it, and when restoring I add it before clearing the field. At no moment is the entry unreachable through GetCharacteristic. Assigning the value the option already has returns early, so the entry is neither added twice nor looked up again after it has gone. It returns to the end of the list, which is probably where it starts. If a host assigns a wholly new collection while the entry is withheld, the class takes that list as it is; I leave that alone.

Existing callers are unaffected. ReactivePowerViewModel constructs this class with just a connection and later sets OperatingModeValue, and both keep working because the constructor signature stays and the option defaults to true. What still has to be checked is the view: if it binds the selection of the list two-way, removing a selected entry could write back into OperatingModeValue from the binding side, which this class cannot prevent.

A test should pin down that a fresh instance reports the option as true and lists hysteresis. It should switch it off and check that the entry is gone, that OperatingModeValue is unchanged even when it is the hysteresis mode, and that UpdateLanguageSettings completes. It should switch it on and check that the very same entry is back exactly once with the current caption. Setting the same value twice should raise one property notification. Finally, with hysteresis hidden but active, a graph request should reach the hysteresis settings, which probably needs a substitute for the graph command.

@@ -5,7 +5,9 @@
  * and then the characteristic list that points at them. It also registers all three view models as
  * child view models. UpdateLanguageSettings refreshes the mode name and both characteristic
  * captions in place. OpenGraphWindow forwards the graph request to the characteristic whose mode
- * matches the current OperatingModeValue.
+ * matches the current OperatingModeValue. IsHysteresisAvailable is an option, on by default, that
+ * takes the hysteresis entry out of the characteristic list and puts it back. The language update
+ * and the graph request still reach the entry while it is out of the list.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,12 +20,17 @@
     {
         /// <summary>
         /// Filled by InitCharacteristicTypes with two entries, each pairing a caption and a
-        /// ReactivePowerMode value with the settings view model used for it.
+        /// ReactivePowerMode value with the settings view model used for it. The hysteresis entry
+        /// is taken out while IsHysteresisAvailable is false.
         /// </summary>
         ObservableCollection<CharacteristicTypeViewModel> characteristicTypes;
         YPointsArrayViewModel yPointsViewModel;
         LinearInterpolationSettingsViewModel linearInterpolationSettings;
         HysteresisSettingsViewModel hysteresisSettings;
+        /// <summary>
+        /// The hysteresis entry while it is kept out of CharacteristicTypes, otherwise null.
+        /// </summary>
+        CharacteristicTypeViewModel withheldHysteresis;
 
         #region Properties
         public ObservableCollection<CharacteristicTypeViewModel> CharacteristicTypes
@@ -63,6 +70,32 @@
             {
                 hysteresisSettings = value;
                 RaisePropertyChanged("HysteresisSettings");
+            }
+        }
+
+        /// <summary>
+        /// Whether hysteresis is offered in CharacteristicTypes. True by default. The option only
+        /// changes what can be chosen: OperatingModeValue is left as it is, even when hysteresis
+        /// is the active mode at that moment.
+        /// </summary>
+        public bool IsHysteresisAvailable
+        {
+            get { return withheldHysteresis == null; }
+            set
+            {
+                if (value == IsHysteresisAvailable)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    RestoreHysteresis();
+                }
+                else
+                {
+                    WithholdHysteresis();
+                }
+                RaisePropertyChanged("IsHysteresisAvailable");
             }
         }
 
@@ -86,6 +119,8 @@
             OperatingModeValue = ReactivePowerMode.QOverGridVoltage_QTable1;
             ChildViewModels.Add(YPointsViewModel);
             ChildViewModels.Add(LinearInterpolationSettings);
+            // Stays registered even while IsHysteresisAvailable is false, because hysteresis can
+            // still be the active mode and its graph then needs these settings.
             ChildViewModels.Add(HysteresisSettings);
         }
 
@@ -97,12 +132,12 @@
             base.UpdateLanguageSettings();
             OperatingModeName = Resources.ReactivePowerSettingsWindow.ReactivePowerMode_QOverGridVoltage;
             //Update LinearInterpolationSettings characteristic name
-            CharacteristicTypes.First(c => c.OperatingMode == ReactivePowerMode.QOverGridVoltage_QTable1).CharacteristicName =
+            GetCharacteristic(ReactivePowerMode.QOverGridVoltage_QTable1).CharacteristicName =
                 Resources.ReactivePowerSettingsWindow.LinearInterpolation;
             // The hysteresis entry is found by the QOverActiveVoltage_ActiveKappaTable1 value
-            // assigned to it in InitCharacteristicTypes. First throws InvalidOperationException if
-            // no entry carries that value, so the two places must stay in agreement.
-            CharacteristicTypes.First(c => c.OperatingMode == ReactivePowerMode.QOverActiveVoltage_ActiveKappaTable1).CharacteristicName =
+            // assigned to it in InitCharacteristicTypes, so the two places must stay in agreement.
+            // It is renamed while withheld as well, so that it returns with the current caption.
+            GetCharacteristic(ReactivePowerMode.QOverActiveVoltage_ActiveKappaTable1).CharacteristicName =
                 Resources.ReactivePowerSettingsWindow.Hysteresis;
         }
 
@@ -127,6 +162,40 @@
                     CharacteristicSettingsViewModel = HysteresisSettings
                 },
             };
+        }
+
+        /// <summary>
+        /// Returns the characteristic for the given mode, including the hysteresis entry while it
+        /// is withheld from CharacteristicTypes. First throws InvalidOperationException if no
+        /// entry carries the mode.
+        /// </summary>
+        private CharacteristicTypeViewModel GetCharacteristic(ReactivePowerMode mode)
+        {
+            if (withheldHysteresis != null && withheldHysteresis.OperatingMode == mode)
+            {
+                return withheldHysteresis;
+            }
+            return CharacteristicTypes.First(c => c.OperatingMode == mode);
+        }
+
+        /// <summary>
+        /// Takes the hysteresis entry out of CharacteristicTypes and keeps it for later.
+        /// </summary>
+        private void WithholdHysteresis()
+        {
+            // Stored before the removal, so that GetCharacteristic finds the entry at any time,
+            // also from handlers of the collection change.
+            withheldHysteresis = GetCharacteristic(ReactivePowerMode.QOverActiveVoltage_ActiveKappaTable1);
+            CharacteristicTypes.Remove(withheldHysteresis);
+        }
+
+        /// <summary>
+        /// Puts the withheld hysteresis entry back at the end of CharacteristicTypes.
+        /// </summary>
+        private void RestoreHysteresis()
+        {
+            CharacteristicTypes.Add(withheldHysteresis);
+            withheldHysteresis = null;
         }
 
         /// <summary>
@@ -158,9 +227,10 @@
             base.OpenGraphWindow();
             // Picks the characteristic whose OperatingMode equals the current OperatingModeValue
             // and runs its settings view model's GraphCommand. With QTable1 this opens the linear
-            // interpolation graph. A value with no matching entry makes First throw
+            // interpolation graph. Hysteresis opens its own graph even while it is withheld from
+            // the list. A value with no matching entry makes GetCharacteristic throw
             // InvalidOperationException.
-            CharacteristicTypes.First(c => c.OperatingMode == OperatingModeValue).CharacteristicSettingsViewModel.GraphCommand.Execute(null);
+            GetCharacteristic(OperatingModeValue).CharacteristicSettingsViewModel.GraphCommand.Execute(null);
         }
     }
 }
